The intro animation's sequencing relies on one coroutine that restarts itself and chooses what to do from a shared stage counter. animUpComplete and animComplete also overwrite that counter. If either is called while the hand is still sliding or balls are still appearing, the pending step takes the wrong branch. The intro then stops partway, leaving the arrow up or balls hidden, or it replays the break effect or the finishing stage. The intro, the break effect and the finishing stage should each run as their own straightforward sequence, so outside calls cannot redirect the intro. Timings and visible results in the normal order must stay the same.

Today animationRoutine is a state machine driven by animIndex. Each stage does a little work, yields, sets animIndex to the next value and calls StartCoroutine(animationRoutine()) to start a fresh copy of itself. The hand slide restarts the coroutine once per 0.1 s step. The ball reveal does the same once per ball and keeps its position in the ballIndex field. Stages 3 and 4 are not reached by that chain at all: animUpComplete and animComplete set animIndex to 3 or 4 and start the routine themselves.

The trouble is that the chain and the two public callbacks share one mutable field, and the chain reads it again at every restart. Say animUpComplete runs while the hand is still more than 5 units from handRerfernce. It sets animIndex to 3 and plays the break effect. About 0.1 s later the pending stage-1 coroutine wakes and starts animationRoutine again. That call now sees 3 and plays the break effect a second time, and the chain ends. The arrow stays visible, the hand never hides and no ball is revealed. The same happens if animComplete reaches balls.Count while the reveal is still running. The next restart of the ball chain sees 4 and runs the whole finishing stage a second time: the text shows again, the hidden objects are toggled again and Demo1 is enabled again. The recursion also makes the straight-line intro hard to read. Counting "stages" stands in for what is really one sequence with two loops in it.

My plan is to split the work into three coroutines that each own their sequence. The existing animationRoutine keeps its name and its place in Start. It becomes the whole intro: the tap with its four waits, then a while loop that moves the hand while the distance is above 5, then a loop that reveals the balls. The break effect moves to its own short coroutine started by animUpComplete. The text, restore and Demo1 enable move to another started by animComplete. None of them reads shared stage state, so an outside call can no longer steer the intro. animIndex and ballIndex then have no purpose, and I drop them from the declaration. ballReached stays, because animComplete still counts with it.

I considered keeping one routine and only guarding the restarts, for example by checking that animIndex is still the expected value before restarting. That keeps the recursion and the coupling and only hides the symptom. Another option is to keep the stage numbers but give the callbacks their own field. That still leaves the self-restarting chain for what is really straight-line code. Separate coroutines are simpler, and they match how the stages are actually triggered: the intro from Start, the break effect and the finish from the callbacks.

The timing has to stay the same, so I checked each part. The hand step in the current code moves once, waits 0.1 s, then starts a new routine that measures the distance again in the same frame. A while loop whose condition is the distance, with the move and the 0.1 s wait in its body, does exactly that. If the hand already starts within 5 units, the loop body never runs, and the arrow and hand are hidden at once, as now. The move from the tap to the slide also happens in the same frame, as the immediate restart did.

The ball reveal needs care at both ends. The current code activates balls[ballIndex] first and only then checks ballIndex < balls.Count - 1. So an empty list throws on the first index, and the last ball is followed by no wait. I write the reveal as balls[0].SetActive(true) followed by a for loop from index 1 that waits 0.2 s and then activates the next ball. With two balls, both versions activate ball 0 at once, wait 0.2 s, activate ball 1 and stop. With five balls, both reveal them 0.2 s apart, with four waits in all. An empty list still fails on the first index, so the comment saying balls must not be empty stays true.

The callbacks keep their visible behaviour in the normal order. animUpComplete still swaps toActiveStart's sprite first and then starts the break effect. Starting a coroutine runs it up to its first yield, so breakEffect is active as soon as the call returns, as it is now. Each call still plays the effect anew, so the comment saying it does the same each time stays true. animComplete still hides the ball, counts up to balls.Count and ignores later calls. It starts the finishing routine only on the call that brings the count to balls.Count, so the text becomes active during that call. The test for this intro relies on exactly these points: the sprite swap and the active break effect after animUpComplete, the text still hidden after the first of two animComplete calls and shown after the second, and then the restore of toActiveStart and toDeactiveStart. All of these keep their order and timing.

Several comments describe the mechanism by stage number and must follow. The file header says animationRoutine "advances by animIndex" and names stages 3 and 4. The comment in Start says stage 4 restores the time scale. The field summary explains animIndex and ballIndex, and the ball comment talks about the chain stopping without moving to another stage. I reword each to describe the separate routines. moveUp is untouched, because nothing here asks for it to change.

A test should pin down the cases that break today. Call animUpComplete while the hand is still more than 5 units from handRerfernce. Afterwards the hand should still reach it, the arrow and hand should hide, and every ball should appear. Likewise, complete all balls through animComplete before the reveal ends. The remaining balls should still become active, and the finishing steps should run only once, with Time.timeScale back at 1 at the end. The existing checks on sprite, break effect, text and restored objects should keep passing without change.

@@ -1,10 +1,11 @@
 /*
  * Plays an intro animation before the Demo1 tutorial. It runs the game 20% faster, hides
- * toDeactiveStart and shows toActiveStart. animationRoutine then advances by animIndex: tap the
- * hand, slide it toward its reference, and reveal the balls one by one. The public animUpComplete
- * swaps the background and plays the break effect (stage 3). animComplete counts finished balls,
- * and after the last one stage 4 restores the hidden objects, enables Demo1 and sets time back to
- * normal.
+ * toDeactiveStart and shows toActiveStart. animationRoutine then taps the hand, slides it toward
+ * its reference and reveals the balls one by one. The public animUpComplete swaps the background
+ * and plays the break effect in its own routine. animComplete counts finished balls, and after the
+ * last one a separate finishing routine restores the hidden objects, enables Demo1 and sets time
+ * back to normal. No routine depends on shared stage state, so the callbacks cannot redirect the
+ * intro.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,16 +32,15 @@
     public GameObject text;
     public List<GameObject> balls;
     /// <summary>
-    /// animIndex is the current stage, ballIndex is the next ball to reveal, and ballReached counts
-    /// balls passed to animComplete.
+    /// ballReached counts balls passed to animComplete.
     /// </summary>
-    int animIndex = 0, ballIndex = 0, ballReached = 0;
+    int ballReached = 0;
     bool moveUp = true;
 
 	void Start ()
     {
         // Scales every WaitForSeconds and deltaTime-driven move, so a 0.3 s wait lasts 0.25 real
-        // seconds. Stage 4 restores 1.
+        // seconds. finishRoutine restores 1.
         Time.timeScale = 1.2f;
         foreach (var item in toDeactiveStart)
         {
@@ -53,83 +53,62 @@
 
     IEnumerator animationRoutine()
     {
-        if (animIndex == 0)
+        yield return new WaitForSeconds(0.3f);
+        hand.GetComponent<DOTweenAnimation>().DORestart();
+        yield return new WaitForSeconds(0.4f);
+        touchCircle1.SetActive(true);
+        yield return new WaitForSeconds(0.2f);
+        touchCircle2.SetActive(true);
+        yield return new WaitForSeconds(0.5f);
+        touchCircle1.SetActive(false);
+        touchCircle2.SetActive(false);
+        arrow.SetActive(true);
+
+        // Each step moves the hand 9 × deltaTime every 0.1 s and ends once it is within 5
+        // units of handRerfernce.
+        while (Vector3.Distance(hand.transform.position, handRerfernce.transform.position) > 5)
         {
-            yield return new WaitForSeconds(0.3f);
-            hand.GetComponent<DOTweenAnimation>().DORestart();
-            yield return new WaitForSeconds(0.4f);
-            touchCircle1.SetActive(true);
+            hand.transform.position = Vector3.MoveTowards(hand.transform.position, handRerfernce.transform.position, Time.deltaTime * 9);
+            yield return new WaitForSeconds(0.1f);
+        }
+        arrow.SetActive(false);
+        hand.SetActive(false);
+
+        // Reveals one ball every 0.2 s. After the last ball the intro ends. balls must not be
+        // empty.
+        balls[0].SetActive(true);
+        for (int ballIndex = 1; ballIndex < balls.Count; ballIndex++)
+        {
             yield return new WaitForSeconds(0.2f);
-            touchCircle2.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            touchCircle1.SetActive(false);
-            touchCircle2.SetActive(false);
-            arrow.SetActive(true);
-            animIndex = 1;
-            StartCoroutine(animationRoutine());
+            balls[ballIndex].SetActive(true);
         }
+    }
 
-        else if (animIndex == 1)
+    IEnumerator breakEffectRoutine()
+    {
+        breakEffect.SetActive(true);
+        yield return new WaitForSeconds(0.3f);
+        breakEffect.SetActive(false);
+    }
+
+    IEnumerator finishRoutine()
+    {
+        text.SetActive(true);
+        yield return new WaitForSeconds(1.2f);
+        text.SetActive(false);
+        toActiveStart.SetActive(false);
+        foreach (var item in toDeactiveStart)
         {
-            // Each step moves the hand 9 × deltaTime every 0.1 s and ends once it is within 5
-            // units of handRerfernce.
-            float distance = Vector3.Distance(hand.transform.position, handRerfernce.transform.position);
-            if (distance > 5)
-            {
-                hand.transform.position = Vector3.MoveTowards(hand.transform.position, handRerfernce.transform.position, Time.deltaTime * 9);
-                yield return new WaitForSeconds(0.1f);
-                StartCoroutine(animationRoutine());
-            }
-            else
-            {
-                arrow.SetActive(false);
-                hand.SetActive(false);
-                animIndex = 2;
-
-                StartCoroutine(animationRoutine());
-            }
+            item.SetActive(true);
         }
-
-        else if (animIndex == 2)
-        {
-            // Reveals one ball every 0.2 s. After the last ball the chain stops without moving to
-            // another stage. balls must not be empty.
-            balls[ballIndex].SetActive(true);
-            if (ballIndex < balls.Count - 1)
-            {
-                ballIndex++;
-                yield return new WaitForSeconds(0.2f);
-                StartCoroutine(animationRoutine());
-            }
-
-        }
-
-        else if (animIndex == 3)
-        {
-            breakEffect.SetActive(true);
-            yield return new WaitForSeconds(0.3f);
-            breakEffect.SetActive(false);
-
-        }
-        else if (animIndex == 4)
-        {
-            text.SetActive(true);
-            yield return new WaitForSeconds(1.2f);
-            text.SetActive(false);
-            toActiveStart.SetActive(false);
-            foreach (var item in toDeactiveStart)
-            {
-                item.SetActive(true);
-            }
-            // Enabling Demo1 starts the tutorial, and its Start runs on this first enable.
-            otherDemo.GetComponent<Demo1>().enabled = true;
-            Time.timeScale = 1f;
-        }
+        // Enabling Demo1 starts the tutorial, and its Start runs on this first enable.
+        otherDemo.GetComponent<Demo1>().enabled = true;
+        Time.timeScale = 1f;
     }
 
     /// <summary>
     /// Hides the finished ball and counts it. The call that brings the count to balls.Count starts
-    /// stage 4; with 5 balls that is the fifth call. The guard ignores any calls after that.
+    /// finishRoutine; with 5 balls that is the fifth call. The guard ignores any calls after that.
     /// </summary>
     public void animComplete(GameObject ball)
     {
@@ -141,20 +120,18 @@
             ballReached++;
             if(ballReached == balls.Count)
             {
-                animIndex = 4;
-                StartCoroutine(animationRoutine());
+                StartCoroutine(finishRoutine());
             }
         }
     }
 
     /// <summary>
-    /// Swaps the full-screen image to backgroundNew and runs the stage 3 break effect. It does the
-    /// same each time it is called.
+    /// Swaps the full-screen image to backgroundNew and runs the break effect. It does the same
+    /// each time it is called.
     /// </summary>
     public void animUpComplete()
     {
         toActiveStart.GetComponent<Image>().sprite = backgroundNew;
-        animIndex = 3;
-        StartCoroutine(animationRoutine());
+        StartCoroutine(breakEffectRoutine());
     }
 }
